The picture-comparison and face-search service names are produced by two separate copies of the same six-branch code-to-name table. Any new backend or renamed service has to be updated in both places, and the two can silently drift apart. Both names should come from one shared table, and every code must keep returning exactly the name it returns today.

ComparePictureServiceName and FindPersonServiceName are identical if/else ladders. Each declares an empty serName, compares a FaceConfig code against 0 through 5, assigns one of six fixed strings ("商汤云", "云从", "云之眼", "鹰眼", "阿里云服务", "商汤本地") and returns it. The only difference is the field they read: ComparePcitureUseService in the first and FindPersonUseService in the second. The comment on the second getter even says it uses the same code table. So the table exists twice, and the two copies are kept consistent only by hand.

I want one private static method that takes the integer code and returns the name, with a switch over 0 to 5 and an empty-string default. Each getter then becomes a single return that passes in its own FaceConfig field. I am not folding PoliceServiceName into this. Its table is different on purpose: code 0 maps to "商汤" without the trailing "云", it has no entries for 2, 3 or 5, and code 2 returns "" even though PoliceCheckFace dispatches it. Sharing a table there would change visible text. I also keep the helper private and leave both public property names unchanged, because the test form and the unit tests read them by name.

Behaviour has to stay identical for every input. With ComparePcitureUseService at 1, the old ladder sets serName to "云从" and returns it. The new getter calls the helper with 1, which hits case 1 and returns "云从". The existing assertion on ComparePictureServiceName therefore still holds. With FindPersonUseService at 4, both old and new return "阿里云服务", matching the other assertion. For a value outside the table, such as -1 or 7, the old code falls through every branch and returns the initial ""; the new switch reaches default and returns "". No branch ever returns null in either version.

The explanatory comments move with the logic. The note that codes 0 through 5 map to names and anything else yields the empty string now sits on the helper, and a short version stays in the comparison getter. The FindPersonServiceName comment still matters: it records that the upload and image-search methods act only on codes 3, 4 and 5 even though all six codes have names. So I keep that comment in the getter next to the call.

A test should cover every code 0 through 5 on both properties, plus one out-of-range value on each, and assert the exact strings. That pins the shared table so a later edit to one name is visible for both features at once. The existing assertion that PoliceServiceName returns "" for an unmapped code is unaffected, since that property is left as it is.

@@ -74,34 +74,8 @@
         {
             get
             {
-                string serName = "";
-                // Codes 0 through 5 each map to a name; anything else, such as a negative or
-                // unconfigured value, returns the empty string.
-                if (FaceConfig.ComparePcitureUseService == 0)
-                {
-                    serName = "商汤云";
-                }
-                else if (FaceConfig.ComparePcitureUseService == 1)
-                {
-                    serName = "云从";
-                }
-                else if (FaceConfig.ComparePcitureUseService == 2)
-                {
-                    serName = "云之眼";
-                }
-                else if (FaceConfig.ComparePcitureUseService == 3)
-                {
-                    serName = "鹰眼";
-                }
-                else if (FaceConfig.ComparePcitureUseService == 4)
-                {
-                    serName = "阿里云服务";
-                }
-                else if (FaceConfig.ComparePcitureUseService == 5)
-                {
-                    serName = "商汤本地";
-                }
-                return serName;
+                // Codes 0 through 5 each map to a name; anything else returns the empty string.
+                return GetServiceName(FaceConfig.ComparePcitureUseService);
             }
         }
 
@@ -112,34 +86,28 @@
         {
             get
             {
-                string serName = "";
                 // Same code table as ComparePictureServiceName but read from FindPersonUseService;
                 // the upload and image-search methods below act only on codes 3, 4 and 5.
-                if (FaceConfig.FindPersonUseService == 0)
-                {
-                    serName = "商汤云";
-                }
-                else if (FaceConfig.FindPersonUseService == 1)
-                {
-                    serName = "云从";
-                }
-                else if (FaceConfig.FindPersonUseService == 2)
-                {
-                    serName = "云之眼";
-                }
-                else if (FaceConfig.FindPersonUseService == 3)
-                {
-                    serName = "鹰眼";
-                }
-                else if (FaceConfig.FindPersonUseService == 4)
-                {
-                    serName = "阿里云服务";
-                }
-                else if (FaceConfig.FindPersonUseService == 5)
-                {
-                    serName = "商汤本地";
-                }
-                return serName;
+                return GetServiceName(FaceConfig.FindPersonUseService);
+            }
+        }
+
+        /// <summary>
+        /// 图片比对与人脸寻人共用的服务代码对应名字
+        /// </summary>
+        private static string GetServiceName(int useService)
+        {
+            // Codes 0 through 5 each map to a name; anything else, such as a negative or
+            // unconfigured value, returns the empty string.
+            switch (useService)
+            {
+                case 0: return "商汤云";
+                case 1: return "云从";
+                case 2: return "云之眼";
+                case 3: return "鹰眼";
+                case 4: return "阿里云服务";
+                case 5: return "商汤本地";
+                default: return "";
             }
         }
 
